Importing always converts the entire source file. A user who needs only part of a long recording, such as one interview in an hour of video, has to wait for the whole file to decode and needs disk space for all of it. The rest is thrown away afterwards. Import should accept an optional section of the source, given as a start and an optional end. It should convert only that section, check free space and report progress for that section, and tell the caller where in the source the result begins. That way the recording time can still be estimated correctly. Imports that name no section must behave exactly as they do now.

Today `Import` opens the source with `OpenReader`, checks free space against `reader.TotalTime` and builds a sample chain straight from the reader's first byte. The loop then reads blocks until `samples.Read` returns zero. No start position is set and no frame limit exists, so the output is always the whole decoded file. For a long video with a short relevant stretch, the user pays for full decoding and full disk space. The free-space check also asks for `duration × SampleRate × 2` bytes plus 64 MiB over the full length. Per the doc comment on `EnsureFreeSpace`, 60 s means 120 × SampleRate bytes plus the reserve, even when only a fraction of that is wanted.

I want an optional section parameter on `Import`. I will make it a small public record holding a `Start` and a nullable `End`, both measured from the beginning of the source. The orchestrator calls `Import(sourcePath, AppPaths.AudioDir, report, ct)` with four positional arguments, so the new parameter goes last with a null default. That call keeps compiling and keeps its current behaviour. A single nullable record reads better than two loose `TimeSpan?` parameters placed after the cancellation token. It also lets two helpers validate and resolve the range.

Validation comes in two stages, because only some of it is possible before the file is decoded. A negative start, or an end that does not lie after the start, is a caller error that needs no file. Those throw `ArgumentOutOfRangeException` right after the existing `FileNotFoundException` check, so that check keeps its place in the order. Whether the start lies inside the file is only known once `reader.TotalTime` exists. So a second helper, `ResolveRange`, turns the request into a start and an optional end. It runs inside the reader block, which is inside the `try`. If it throws there, the catch calls `TryDelete` on a temp file that was never created. `File.Delete` ignores a missing file, so that is harmless.

`ResolveRange` drops an end at or beyond the decoded length and returns it as null. That matters for how the loop stops. A whole-file import today runs until the decoder stops, and deliberately does not trust `TotalTime`. I want an end past the file to behave exactly the same, rather than cutting off at a length that might be estimated short. A positive start at or past the length throws. The guard `range.Start > TimeSpan.Zero && range.Start >= total` is deliberately written with the first condition. A reader that reports a length of zero, which the existing `Math.Max(1L, reader.Length)` comment already allows for, must still accept a start of zero.

Seeking goes through `reader.CurrentTime` before `ToSampleProvider` is called. Then neither `MonoMixSampleProvider` nor `WdlResamplingSampleProvider` has seen any audio from before the section. The resampler in particular keeps internal history, so seeking underneath an already-built chain would be the wrong order. Media Foundation probably lands close to, but not always exactly on, the requested time for some compressed formats. That is acceptable for choosing a stretch of speech. The seek is skipped when the start is zero, so the whole-file path does not seek the reader at all.

The end is enforced by counting output frames, not by watching `reader.Position`. The loop now asks for `Math.Min(block.Length, maxFrames - frames)` samples and stops once `frames` reaches `maxFrames`. So the written length matches the section at the output rate regardless of how far ahead the resampler reads from the source. `maxFrames` is `Math.Round(sectionLength.TotalSeconds * SampleRate)` when an end exists, and `long.MaxValue` otherwise. With `long.MaxValue` the loop condition reduces to the old `samples.Read(...) > 0`. The `read` variable is still definitely assigned in the body, because the body only runs when both operands of the `&&` are true.

Progress keeps its existing idea of following the reader's byte position in the source, now relative to the section. Before any read, `startBytes` is `reader.Position` right after the seek. `endBytes` is `reader.Length` without an end. With an end it is `startBytes` plus the section's seconds times the decoded format's `AverageBytesPerSecond`. The reported value is `(reader.Position - startBytes) / spanBytes`, still clamped to 0..1. `spanBytes` keeps the `Math.Max(1L, …)` guard. For a whole-file import, `startBytes` is 0 and `endBytes` is `reader.Length`, which gives exactly the old expression.

The free-space check now gets `(end ?? total) - start` instead of `reader.TotalTime`. Take a 60 s source and the section 10 s to 25 s. The present code requires 120 × SampleRate bytes plus 64 MiB. The new code requires 30 × SampleRate bytes plus 64 MiB. Without a section the argument is `total - 0`, the same value as before, so the `EnsureFreeSpace` message and threshold do not change for existing callers. Its doc comment example still holds, because it speaks of "60 s of audio" and that is now simply the section's length.

The result needs to say where it came from. The orchestrator estimates `StartedAt` with `GuessRecordedAt(File.GetLastWriteTime(sourcePath), imported.Duration)` when no time is supplied. For a section that would be wrong, because the section's duration is not the file's duration. I add `SourceOffset` to `ImportedAudio` as a trailing parameter defaulting to `TimeSpan.Zero`. Existing positional construction still compiles, and whole-file imports report zero. I also add an overload of `GuessRecordedAt` taking the source duration and the offset. It estimates the file's start and adds the offset, which amounts to `GuessRecordedAt(lastWrite, sourceDuration - offset)`. Take a write at 10:15:40, a source of 5:30 and an offset of 2:00. The file started at 10:10:10, so the section started at 10:12:10, returned as 10:12:00. The two-argument form stays untouched, so the orchestrator's current call still gets the same value.

The empty-result check stays, but its message distinguishes the cases. Without a section it keeps exactly „name“ enthält keine Tonspur mit Inhalt. With a section it says the chosen section of that file has no content. A silent but decodable stretch still produces frames and is not rejected. Only a section the decoder yields nothing for is rejected, and the temp file is still removed in the catch. The log line likewise keeps its current text for whole-file imports and mentions the start offset otherwise.

Take a worked example. A 60 s stereo 44.1 kHz source is imported with start 10 s and end 25 s. The present code would write about 60 s of mono audio and return `Duration` of roughly 60 s. With the new lines, the reader seeks to 10 s and `maxFrames` is 15 × SampleRate. The loop stops after exactly that many frames, so `Duration` is 15 s and `SourceOffset` is 10 s. Now take start 10 s with end 90 s. The end is dropped as past the file, the loop runs to the decoder's end, and the result is roughly 50 s with offset 10 s. A start of 70 s throws `ArgumentOutOfRangeException` naming 70 s and the 60 s length.

The file header comment describes the conversion steps, so it gets the seek and the stop at the section's end. The existing comment that the free-space check uses the decoded duration is reworded to speak of the section. The progress comment now says the position is measured within the section. Nothing in `Probe`, `OpenReader`, `EnsureFreeSpace`'s logic, the mixer or the WAV encoding changes.

Tests should pin down `ResolveRange` directly, since it is internal and pure. A null range gives zero and no end. An end past the length comes back as null. A positive start at the length throws, and a zero start with a zero length does not. For `ValidateRange` through `Import`, a negative start and an end equal to the start both throw before any file appears in the target directory. The new `GuessRecordedAt` overload should give 10:12:00 for the example above. A pipeline test with a short generated WAV can check that a 1 s to 2 s section yields a `Duration` of one second, within a frame, and a `SourceOffset` of one second.

I considered trimming after a full conversion, that is, converting everything and then copying a slice. That throws away exactly the time and disk space this change is meant to save. It would also still run the free-space check against the whole file, so a section of a huge video could be refused on a nearly full drive. Limiting the decode itself is the only variant that fixes both.

@@ -1,9 +1,10 @@
 /*
- * Converts an audio or video file into a 16-bit mono WAV at the capture sample rate, decoding
- * through Media Foundation. Probe opens the file only to read its length and estimate when it was
- * recorded. Import checks free disk space, downmixes and resamples the decoded samples, then
- * writes them to a temporary file that is renamed only after a successful run. On any failure the
- * temporary file is deleted and the exception is passed on.
+ * Converts an audio or video file, or one section of it, into a 16-bit mono WAV at the capture
+ * sample rate, decoding through Media Foundation. Probe opens the file only to read its length and
+ * estimate when it was recorded. Import checks free disk space for the section, seeks to its start,
+ * downmixes and resamples the decoded samples, stops at the section's end, then writes them to a
+ * temporary file that is renamed only after a successful run. On any failure the temporary file is
+ * deleted and the exception is passed on.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +15,17 @@
 
 namespace SpeakLord.Services;
 
-public sealed record ImportedAudio(string WavPath, TimeSpan Duration, float PeakLevel);
+/// <summary>
+/// SourceOffset is where the imported audio begins within the source file. It is zero when the
+/// whole file was imported.
+/// </summary>
+public sealed record ImportedAudio(string WavPath, TimeSpan Duration, float PeakLevel, TimeSpan SourceOffset = default);
+
+/// <summary>
+/// A section of a source file, measured from its beginning. A null End means "to the end of the
+/// file". An End at or past the file's decoded length is treated the same way.
+/// </summary>
+public sealed record ImportRange(TimeSpan Start, TimeSpan? End = null);
 
 public sealed record AudioFileInfo(string FileName, TimeSpan Duration, long Bytes, DateTime RecordedAt);
 
@@ -59,13 +70,28 @@
         return new DateTime(start.Year, start.Month, start.Day, start.Hour, start.Minute, 0, start.Kind);
     }
 
+    /// <summary>
+    /// Estimates the start of a section that begins <paramref name="offset"/> into a source of
+    /// <paramref name="sourceDuration"/>: the file's own start plus the offset. For example, a write
+    /// at 10:15:40, a source of 5:30 and an offset of 2:00 give 10:12:10, returned as 10:12:00.
+    /// </summary>
+    internal static DateTime GuessRecordedAt(DateTime lastWriteTime, TimeSpan sourceDuration, TimeSpan offset) =>
+        GuessRecordedAt(lastWriteTime, sourceDuration - offset);
+
+    /// <summary>
+    /// Converts the whole file, or only <paramref name="range"/> when one is given. A range whose
+    /// start is negative or whose end does not lie after its start throws
+    /// ArgumentOutOfRangeException before the file is opened. A start at or past the decoded length
+    /// throws it once that length is known. Progress runs from 0 to 1 across the section.
+    /// </summary>
     public ImportedAudio Import(string sourcePath, string targetDirectory,
-        Action<double>? progress = null, CancellationToken ct = default)
+        Action<double>? progress = null, CancellationToken ct = default, ImportRange? range = null)
     {
         if (!File.Exists(sourcePath))
         {
             throw new FileNotFoundException("Die Datei wurde nicht gefunden.", sourcePath);
         }
+        ValidateRange(range);
         Directory.CreateDirectory(targetDirectory);
 
         // One millisecond stamp names both the temporary and the final file, so the two always
@@ -80,10 +106,21 @@
         {
             long frames = 0;
             float peak = 0;
+            var offset = TimeSpan.Zero;
             using (var reader = OpenReader(sourcePath))
             {
-                // Checked against the decoded duration before any output is written.
-                EnsureFreeSpace(targetDirectory, reader.TotalTime);
+                var total = reader.TotalTime;
+                var (start, end) = ResolveRange(range, total);
+                offset = start;
+                var sectionLength = (end ?? total) - start;
+                // Checked against the decoded length of the section before any output is written.
+                EnsureFreeSpace(targetDirectory, sectionLength);
+                // The reader seeks before the sample chain is built, so neither the mixer nor the
+                // resampler ever holds audio from before the section.
+                if (start > TimeSpan.Zero)
+                {
+                    reader.CurrentTime = start;
+                }
                 ISampleProvider samples = reader.ToSampleProvider();
                 // Downmixing comes before resampling, so the resampler only handles one channel.
                 if (samples.WaveFormat.Channels > 1)
@@ -100,10 +137,22 @@
                 // two bytes per sample for 16-bit PCM.
                 var block = new float[SampleRate];
                 var bytes = new byte[block.Length * 2];
-                // Math.Max prevents division by zero when the reader reports a length of zero.
-                var totalBytes = Math.Max(1L, reader.Length);
+                // Progress is measured across the section's bytes in the source. Without an end the
+                // reader's own length is the goal; otherwise the span is estimated from the decoded
+                // format. Math.Max prevents division by zero when the span comes out as zero.
+                var startBytes = reader.Position;
+                var endBytes = end.HasValue
+                    ? startBytes + (long)(sectionLength.TotalSeconds * reader.WaveFormat.AverageBytesPerSecond)
+                    : reader.Length;
+                var spanBytes = Math.Max(1L, endBytes - startBytes);
+                // Frames are only limited when the section ends inside the file, so a whole-file
+                // import still runs until the decoder stops instead of trusting TotalTime.
+                var maxFrames = end.HasValue
+                    ? (long)Math.Round(sectionLength.TotalSeconds * SampleRate)
+                    : long.MaxValue;
                 int read;
-                while ((read = samples.Read(block, 0, block.Length)) > 0)
+                while (frames < maxFrames
+                       && (read = samples.Read(block, 0, (int)Math.Min(block.Length, maxFrames - frames))) > 0)
                 {
                     // Cancellation throws here, and the catch below deletes the temporary file.
                     ct.ThrowIfCancellationRequested();
@@ -124,18 +173,19 @@
                     }
                     writer.Write(bytes, 0, read * 2);
                     frames += read;
-                    // Progress follows the reader's byte position in the source, not the samples
-                    // written, so it is clamped to the range 0 to 1.
-                    progress?.Invoke(Math.Clamp((double)reader.Position / totalBytes, 0, 1));
-                }
-            }
-
-            // A file that decodes to no samples is rejected, and its temporary file is removed in
-            // the catch.
+                    // Progress follows the reader's byte position within the section, not the
+                    // samples written, so it is clamped to the range 0 to 1.
+                    progress?.Invoke(Math.Clamp((double)(reader.Position - startBytes) / spanBytes, 0, 1));
+                }
+            }
+
+            // A file or section that decodes to no samples is rejected, and its temporary file is
+            // removed in the catch.
             if (frames == 0)
             {
-                throw new InvalidDataException(
-                    $"„{Path.GetFileName(sourcePath)}“ enthält keine Tonspur mit Inhalt.");
+                throw new InvalidDataException(range is null
+                    ? $"„{Path.GetFileName(sourcePath)}“ enthält keine Tonspur mit Inhalt."
+                    : $"Der gewählte Abschnitt von „{Path.GetFileName(sourcePath)}“ enthält keine Tonspur mit Inhalt.");
             }
 
             // The move runs after the writer's using block has closed, so the WAV header is
@@ -145,9 +195,12 @@
             // Duration comes from the frames actually written, not from reader.TotalTime. For
             // example, 3 × SampleRate frames give 3 s.
             var duration = TimeSpan.FromSeconds(frames / (double)SampleRate);
-            Log.Info($"Datei importiert: {duration.TotalSeconds:0} s Audio nach {Path.GetFileName(final)}.");
-            // Decoded floats can exceed 1.0, so the reported peak is capped at 1.
-            return new ImportedAudio(final, duration, Math.Min(peak, 1));
+            Log.Info(range is null
+                ? $"Datei importiert: {duration.TotalSeconds:0} s Audio nach {Path.GetFileName(final)}."
+                : $"Dateiabschnitt ab {offset.TotalSeconds:0} s importiert: {duration.TotalSeconds:0} s Audio nach {Path.GetFileName(final)}.");
+            // Decoded floats can exceed 1.0, so the reported peak is capped at 1. The offset lets
+            // callers place a section within the source's recording time.
+            return new ImportedAudio(final, duration, Math.Min(peak, 1), offset);
         }
         catch
         {
@@ -214,6 +267,48 @@
     /// </summary>
     internal static string TempPath(string directory, string stamp) =>
         Path.Combine(directory, $"import_{stamp}.tmp");
+
+    /// <summary>
+    /// Rejects requests that are wrong regardless of the file: a negative start, or an end that
+    /// does not lie after the start. A null range is always valid.
+    /// </summary>
+    private static void ValidateRange(ImportRange? range)
+    {
+        if (range is null)
+        {
+            return;
+        }
+        if (range.Start < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(range), "Der Startpunkt darf nicht negativ sein.");
+        }
+        if (range.End is { } end && end <= range.Start)
+        {
+            throw new ArgumentOutOfRangeException(nameof(range),
+                "Das Ende des Abschnitts muss nach seinem Anfang liegen.");
+        }
+    }
+
+    /// <summary>
+    /// Turns a requested section into a start and an optional end within a file of the given
+    /// decoded length. A null range gives zero and no end. An end at or past the length is dropped,
+    /// so the import then runs until the decoder stops, exactly as for the whole file. A positive
+    /// start at or past the length throws; a length of zero still allows a start of zero.
+    /// </summary>
+    internal static (TimeSpan Start, TimeSpan? End) ResolveRange(ImportRange? range, TimeSpan total)
+    {
+        if (range is null)
+        {
+            return (TimeSpan.Zero, null);
+        }
+        if (range.Start > TimeSpan.Zero && range.Start >= total)
+        {
+            throw new ArgumentOutOfRangeException(nameof(range),
+                $"Der Startpunkt ({range.Start.TotalSeconds:0} s) liegt hinter dem Ende der Datei ({total.TotalSeconds:0} s).");
+        }
+        var end = range.End is { } requested && requested < total ? requested : (TimeSpan?)null;
+        return (range.Start, end);
+    }
 
     /// <summary>
     /// Failures are only logged, so the exception being rethrown in Import is not replaced by a
